The leaderboard timer looks the same with three days to go as with three minutes to go. Only its text changes, and then the widget vanishes at zero, so players easily miss their last chance to improve their rank. Let designers choose, per widget in the inspector, how long before the reset the timer starts to stand out, with its own text colour and, if they want one, an extra object such as an icon shown only during that time. The normal look must return once the countdown ends. Widgets that set nothing must look and behave as today.

The step callback of the countdown has two outcomes today. When GetCurrentTime() is zero or less, it publishes the reach-zero event, empties timerText and deactivates the game object. In every other case it does a single thing: it writes GetCurrentStepAsText(true) into timerText. Apart from that zero check, no branch in the callback depends on how much time is left, so the only sign that a reset is close is the text itself, which a player has to read and interpret.

The need is therefore a middle state between plenty of time left and finished. The callback is the right place to decide it, because it already receives the remaining time and already compares it with zero. A second comparison, against a threshold chosen by the designer, gives the state without any extra timer or Update loop.

I want this to be configured in the inspector, since timerText is already a public field and the component plainly expects inspector wiring. Three fields cover it: endingSoonSeconds for the threshold, endingSoonColor for the text, and endingSoonMarker for an optional object. The marker matters because colour alone is a weak signal for some players, and an icon or a short label can carry the same message. Both TowerLeaderboardModal and LeaderboardTournamentModal hold a public reference to this view, so each of them can have its own settings and neither needs a code change.

I considered a separate boolean to turn the feature on, but the threshold can do that job. In the callback the comparison only runs in the else branch, where the remaining time is above zero, so with a threshold of 0 it can never be true. That makes 0 a natural off value and a safe default. Existing prefabs have no stored value for the new field and take the initialiser, so they keep their present look. A negative value typed by mistake also just means off.

Concretely, take a widget with the threshold at 3600. Today a step at 5400 seconds and a step at 3600 seconds both do nothing more than write their text. With the new lines, 5400 <= 3600 is false and the look stays normal, while 3600 <= 3600 is true, so the text takes endingSoonColor and the marker becomes active. The bound is inclusive, which is what someone who types one hour would expect.

Take the same steps on a widget that leaves the threshold at 0. Both 5400 <= 0 and 3600 <= 0 are false, SetEndingSoon(false) finds the state already off and returns, and only the text is written, exactly as now. When the time reaches 0, the first branch runs as before: the event goes out, the text is emptied and the object is hidden.

The switch itself goes into one private method, SetEndingSoon, which compares the requested state with the current one and returns early when they match. It is called on every step, and without that check the second call during the highlighted period would store the highlight colour as the normal one and the way back would be lost. The check also avoids setting the marker active again and again.

The normal colour has to come from somewhere. Reading it in Start would work for a static prefab, but a modal or a theme might tint timerText later, and restoring the older value would then undo that. Taking timerText.color at the moment the highlight begins avoids this and needs no assumption about who else touches the text. It also means that a widget which never enters the highlighted period never has its colour written at all.

A widget can also open when the period has already begun, for example with 600 seconds left and a threshold of 3600. I do not want to rely on how soon SmarterCountdown raises its first StepChanged, so the state is also set from countToSeconds just before StartCount(). With 600 <= 3600 the highlight is there from the start. The later steps keep calling the same method and change nothing until the end.

At the end the zero branch has to go back to the normal look. The object is deactivated there, but timerText and the marker are inspector references and may well sit outside its hierarchy, in which case hiding the widget would leave a stray icon on screen. The same branch also sets countdown to null, so a new countdown could probably be built later on this instance, and it should not begin with a stale colour. Calling SetEndingSoon(false) next to the line that empties the text covers both.

The marker needs one more step at the beginning. A designer may well leave it active in the prefab while placing it, and since the state starts as off, SetEndingSoon(false) would return without hiding it. Start therefore deactivates an assigned marker before the listener for the leaderboard provider is added, so it stays hidden until the threshold is reached. An unassigned marker is skipped. One thing still has to be checked: how often StepChanged fires. If it only fires when the displayed text changes, the highlight may begin at the first step after the threshold instead of on the exact second, which is acceptable for a visual hint.

A test should pin the boundary with a threshold of 3600: a step at 3601 keeps the original colour and a hidden marker, and a step at 3600 switches both. It should then run further steps down to 0 and check that the original colour is back and the marker is inactive, which would catch a stored highlight colour. A case with 600 seconds at the start should be highlighted before any step arrives. A last case with the default threshold should show that the colour never changes at any remaining time.

@@ -10,9 +10,32 @@
 
 	public Text timerText;
 
+	/// <summary>
+	/// Remaining time, in seconds, from which the widget shows that the reset is close.
+	/// Zero, the default, keeps the normal look until the end.
+	/// </summary>
+	[Tooltip("Seconds before the reset at which the timer starts to stand out. 0 turns this off.")]
+	public int endingSoonSeconds = 0;
+
+	/// <summary>
+	/// Colour of the timer text once the reset is close.
+	/// </summary>
+	[Tooltip("Text colour used once the reset is close.")]
+	public Color endingSoonColor = Color.red;
+
+	/// <summary>
+	/// Optional object, such as an icon or a label, that is active only while the reset is close.
+	/// </summary>
+	[Tooltip("Optional object shown only while the reset is close.")]
+	public GameObject endingSoonMarker;
+
 	SmarterCountdown countdown;
 	private LeaderboardBase ldb;
 	private Jalbelio.Leaderboard.ILeaderboardTypes ldbTypesManager;
+
+	// Whether the ending-soon look is on, and the text colour to go back to when it ends.
+	private bool endingSoonShown;
+	private Color normalTextColor;
 
 	/// <summary>
 	/// Start this instance.
@@ -25,6 +48,11 @@
 		// Is our reference set in the inspector?
 		if(timerText == null)
 			timerText = this.transform.Find ("DaysHoursMinsSecs").gameObject.GetComponent<Text> ();
+
+		// The marker may have been left active in the prefab. It stays hidden until the reset is
+		// close.
+		if (endingSoonMarker != null)
+			endingSoonMarker.SetActive(false);
 
 		EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<LeaderboardBase>>(this,
 				AtLeaderboardManager);
@@ -84,6 +112,8 @@
 			    {
 				    EventBus.Instance.Publish(new LeaderboardChannel.LeaderboardCountdownReachZero(true));
 				    timerText.text = string.Empty;
+				    // The text and the marker may live outside this object, so hiding it is not enough.
+				    SetEndingSoon(false);
 				    gameObject.SetActive(false);
 				    // finally stop countdown when it 0
 				    countdown.StopCount();
@@ -92,12 +122,44 @@
 				    countdown = null;
 			    }
 			    else
+			    {
 				    timerText.text = instance.GetCurrentStepAsText(true);
+				    // Never true with a threshold of zero, as the time left is above zero here.
+				    SetEndingSoon(instance.GetCurrentTime() <= endingSoonSeconds);
+			    }
 		    }
 		);
 		
+		// The widget may open when the reset is already close, so the look is set without waiting
+		// for the first step.
+		SetEndingSoon(countdown.countToSeconds <= endingSoonSeconds);
+
 		// And start.
 		countdown.StartCount();
+	}
+
+	/// <summary>
+	/// Switches the ending-soon look on or off. Does nothing when the look is already as asked,
+	/// so it can be called on every step.
+	/// </summary>
+	private void SetEndingSoon(bool endingSoon)
+	{
+		if (endingSoonShown == endingSoon)
+			return;
+
+		endingSoonShown = endingSoon;
+
+		if (endingSoon)
+		{
+			// Read here and not in Start, so a colour set in the meantime is not lost.
+			normalTextColor = timerText.color;
+			timerText.color = endingSoonColor;
+		}
+		else
+			timerText.color = normalTextColor;
+
+		if (endingSoonMarker != null)
+			endingSoonMarker.SetActive(endingSoon);
 	}
 
 	/// <summary>
